A screen that wants its own music for a while, such as the gacha, has no way to give the previous BGM back. The controller knows only the track playing now, so the screen must know what played before it and ask for that again.

We want a screen to be able to borrow the BGM and hand it back, with the earlier track, or silence, returning by itself. Overlapping borrowers may finish in any order. An ordinary play or stop request still takes effect at once and ends all borrowing. Existing calls must keep working as they do.

The BGM state in this class is a single number, `_currentBgmID`. `PlayBGM` compares the requested ID with it, and if they differ it calls `StopBGM`, which sets the number to 0, and then writes the new ID over it. Once that has happened, nothing here knows what was playing a moment earlier. That is enough for screens that each own their music, but not for one that plays a track for a while and then closes over a screen that is still there.

Take a map screen that starts 1001001 and a gacha opened on top of it that starts `BGMCode.BgmGacha`, 1001003. Under the present lines `PlayBGM(1001001)` leaves `_currentBgmID` at 1001001, and `PlayBGM(1001003)` stops that track and leaves the field at 1001003. When the gacha closes it can call `StopBGM`, which gives silence and 0, or it can call `PlayBGM(1001001)`, which works only if the gacha has been told what its opener was playing. Neither is good: the knowledge belongs to the one object that sees every BGM request.

The smallest answer is a second field holding the previous ID and a method that goes back to it. It breaks as soon as two borrowers overlap, because the second one overwrites the memory of the first. A stack with push and pop handles nesting, but a pop says only "remove the top", not "remove mine". In Unity the order in which objects are destroyed when a scene goes away is not something I want to rely on, so a late pop could remove somebody else's track.

So I want each borrower to hold something that stands for its own request. `PlayTemporaryBGM` returns an `IDisposable`, and disposing it ends exactly that request. UniRx is already in use here, `Disposable.Create` runs its action only once, and a screen can tie the handle to its own lifetime in the way that library is normally used. The requests sit in a list in the order they were made, and the newest one that is still held is what should be heard.

The list holds small objects and not bare IDs. Two holders may ask for 1001003 at the same time, and with a list of `uint` the removal would find the first equal number, whichever holder it came from. A class without its own equality is compared by reference, so `Remove` finds the right entry, and its return value also tells me whether the request was still alive.

Beneath the list I need the track that was asked for in the ordinary way, so `_baseBgmID` records the last `PlayBGM` request while `_currentBgmID` goes on meaning what is playing. With the same example under the new lines, `PlayBGM(1001001)` sets both to 1001001. `PlayTemporaryBGM(1001003)` stops the map track, starts 1001003 and moves only `_currentBgmID`. Disposing the handle empties the list, picks 1001001 from `_baseBgmID` and starts it again. If nothing was playing beforehand, the base is 0 and the end of the request goes to `StopBGM`, so silence comes back and no sound with ID 0 is requested.

Order matters with two borrowers. Say the base is 1001001, A borrows 1001003 and B then borrows 1001004. If A ends first, the newest remaining request is still 1001004, which equals `_currentBgmID`, so `SwitchBGM` returns and the music does not jump. When B ends later the list is empty and 1001001 returns. If B ends first, 1001003 comes back and A carries on as if nothing had happened.

The real decision is what an ordinary `PlayBGM` does while something is borrowed. It could change only the base and wait underneath, but this object survives scene loads, so one forgotten handle would then mute the music of every later scene. It would also mean that a call which starts its track at once today sometimes does not. I therefore let `PlayBGM` and `StopBGM` clear the list. A handle disposed afterwards finds that its request is gone and does nothing, so a closing gacha cannot drag the old track back over the next scene's music.

For code that never borrows, the behaviour stays as it is. The list is empty, asking for the current ID still does nothing, and a different ID still means stopping the BGM type before playing. `StopBGM` still calls `Stop` every time, even when the ID is already 0. The callers I know of use `PlaySE`, `PlayVoice` and the volume keys, and none of those change. One case worth noticing is `PlayBGM(1001003)` while 1001003 is borrowed: the track keeps running without a restart, but it becomes the base, so the borrower's handle no longer ends it.

A handle can outlive the controller, for example when everything is being torn down, while the `Instance` getter makes a new controller if the old one has been destroyed. The old handle would then act on its own stale list and could stop music started by the replacement. Checking `this == null`, which Unity answers with true for a destroyed component, before touching the list prevents that.

There are limits I accept. The returning track is played anew through `SoundManager.Play`, so it most likely starts from its beginning; resuming at the old position would need support from the sound manager, and that has to be checked there. `Play` returns an observable, so loading is probably asynchronous, and a very short borrow could overlap with a load still in progress. Two quick `PlayBGM` calls already carry the same risk, so I leave that alone.

A test should use a fake sound manager that records `Play` and `Stop` calls. It should pin down the return to the base track, the return to silence from an idle start, both finishing orders for two borrowers, and two borrowers of the same ID. It should also check that a handle disposed twice, or disposed after `PlayBGM` or `StopBGM`, causes no further calls, and that repeating `PlayBGM` with the same ID still plays only once.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton that survives scene loads and forwards sound requests to
- * GlobalContainer.SoundManager. It remembers only the current BGM ID, which PlayBGM checks before
- * replaying. LoadSetting reads three volumes from PlayerPrefs and applies them per sound type.
+ * GlobalContainer.SoundManager. It remembers the BGM ID that is playing, which is checked before
+ * replaying, the ID last given to PlayBGM, and the temporary BGMs laid over that one.
+ * LoadSetting reads three volumes from PlayerPrefs and applies them per sound type.
  */
+using System;
+using System.Collections.Generic;
 using Elsavio.Core.Game.Sound;
 using UniRx;
 using UnityEngine;
@@ -12,6 +15,7 @@
     /// <summary>
     /// 画面から鳴らす音の窓口 (シーンをまたいで一つ)。再生は GlobalContainer.SoundManager が行う。
     /// BGM は同じものが鳴っていれば掛け直さず、ボイスは前のボイスを止めてから鳴らす。
+    /// 一時的な BGM は PlayTemporaryBGM で鳴らし、返り値を Dispose すると元の BGM に戻る。
     /// </summary>
     public class SoundController : MonoBehaviour
     {
@@ -41,13 +45,29 @@
             BgmGacha = 1001003,
         }
 
+        /// <summary>
+        /// One request for a temporary BGM. It is compared by reference, so two holders may ask for
+        /// the same ID.
+        /// </summary>
+        private sealed class TemporaryBGM
+        {
+            public readonly uint SoundID;
+
+            public TemporaryBGM(uint soundID)
+            {
+                SoundID = soundID;
+            }
+        }
+
         // 音量設定の保存先 (PlayerPrefs、0〜1、既定 1)
         public const string BGM_VOLUME_KEY = "BGMVolume";
         public const string SE_VOLUME_KEY = "SEVolume";
         public const string VOICE_VOLUME_KEY = "VoiceVolume";
 
         private static SoundController _instance;
-        private uint _currentBgmID;
+        private uint _currentBgmID; // 今鳴っている BGM
+        private uint _baseBgmID;    // PlayBGM で指定された BGM (一時 BGM が終わると戻る先)
+        private readonly List<TemporaryBGM> _temporaryBgms = new List<TemporaryBGM>();
 
         public static SoundController Instance
         {
@@ -74,23 +94,32 @@
 
         public void PlayBGM(uint soundID)
         {
-            // Asking for the BGM that is already current does nothing, e.g. PlayBGM(1001003) twice
-            // leaves the track running. StopBGM resets the ID to 0.
-            if (_currentBgmID == soundID)
-            {
-                return;
-            }
-            // Stopping comes first because StopBGM sets _currentBgmID to 0, and the new ID is
-            // recorded after it.
-            StopBGM();
-            _currentBgmID = soundID;
-            GlobalContainer.SoundManager.Play(soundID, string.Empty).Subscribe(_ => { });
+            // An ordinary request also ends every temporary BGM, so a handle that was never
+            // disposed cannot hold back the music of a later scene.
+            _temporaryBgms.Clear();
+            _baseBgmID = soundID;
+            SwitchBGM(soundID);
         }
 
         public void StopBGM()
         {
+            _temporaryBgms.Clear();
+            _baseBgmID = 0;
             _currentBgmID = 0;
             GlobalContainer.SoundManager.Stop(SoundType.Bgm);
+        }
+
+        /// <summary>
+        /// 一時的に別の BGM を鳴らす。返り値を Dispose すると元の BGM (なければ無音) に戻る。
+        /// 重なったときは後から頼まれたものが鳴り、Dispose の順番は問わない。
+        /// PlayBGM / StopBGM が呼ばれた後の Dispose は何もしない。
+        /// </summary>
+        public IDisposable PlayTemporaryBGM(uint soundID)
+        {
+            var request = new TemporaryBGM(soundID);
+            _temporaryBgms.Add(request);
+            SwitchBGM(soundID);
+            return Disposable.Create(() => EndTemporaryBGM(request));
         }
 
         public void PlayVoice(uint soundID)
@@ -110,5 +139,34 @@
             soundManager.SetVolume(SoundType.SE, PlayerPrefs.GetFloat(SE_VOLUME_KEY, 1f));
             soundManager.SetVolume(SoundType.Voice, PlayerPrefs.GetFloat(VOICE_VOLUME_KEY, 1f));
         }
+
+        private void EndTemporaryBGM(TemporaryBGM request)
+        {
+            // The handle may outlive this object, or PlayBGM / StopBGM may have dropped the request.
+            if (this == null || !_temporaryBgms.Remove(request))
+            {
+                return;
+            }
+            int count = _temporaryBgms.Count;
+            if (count == 0 && _baseBgmID == 0)
+            {
+                StopBGM();
+                return;
+            }
+            SwitchBGM(count > 0 ? _temporaryBgms[count - 1].SoundID : _baseBgmID);
+        }
+
+        private void SwitchBGM(uint soundID)
+        {
+            // Asking for the BGM that is already current does nothing, e.g. PlayBGM(1001003) twice
+            // leaves the track running.
+            if (_currentBgmID == soundID)
+            {
+                return;
+            }
+            GlobalContainer.SoundManager.Stop(SoundType.Bgm);
+            _currentBgmID = soundID;
+            GlobalContainer.SoundManager.Play(soundID, string.Empty).Subscribe(_ => { });
+        }
     }
 }
